The auxiliary-staff calculation decides in two places whether the OUG83 base salary may be used, and the two disagree when PlafonatLaSalariuBazaAnterior has no value. The entitlement step treats such a pay slip as if the flag were true, while the realized base salary step fails with an exception. Both steps should treat a missing flag as true, so one pay slip gets both amounts. The rule, and the pro-rating of salary floors by hours, should each be stated once, because today they are repeated and can drift apart. Results for pay slips that have the flag must stay exactly as they are.

TotalDrepturiCuvenite and SalariuBazaRealizat both have to answer the same question about a pay-slip row: may the OUG83 base count, or only the OUG20 one? Each answers it with its own nested conditions over PlafonatLaSalariuBazaAnterior and AreAceleasiConditiiFataDeLunaPrecedenta, and the two sets of conditions are not quite the same.

The difference shows when the flag is null. The entitlement method compares the nullable flag with false, and null is not equal to false, so the row goes to the else branch just as a true flag does. The present comment there says so explicitly, which makes me read it as intended. The realized method takes .Value of the same flag before comparing it, and on a null that throws InvalidOperationException. So a row can come through one step and stop the calculation in the other, provided it has hours to pay; without hours the realized step never reaches the flag.

The second weakness is the repetition in the realized method. The sum of OreLucrate, OreInvoiri and OreLibereMECS, divided into the month by OreLucratoareInLuna, is written out in full for every floor, once in the comparison and again in the assignment. The OUG20 floor alone stands in three branches with identical text. Anyone who changes which hours count has to find every copy, and a missed one gives a salary that is compared against one amount and then set to another.

I want one private method that says whether the OUG83 base is allowed: the flag is not false, and conditions match the previous month. Writing it as a comparison with false, and not with .Value, is what gives null the same meaning in both steps. The short-circuit also keeps the present behaviour of not asking about the previous month when the flag is false.

A smaller repair would be to replace .Value == false by == false in the realized method. That stops the exception, but leaves two copies of the rule, and those copies are how the mismatch arises in the first place. Treating null as false is also possible, but it would change entitlement amounts that are computed today, whereas reading it as true changes only a case that currently fails.

In TotalDrepturiCuvenite the structure can stay as an if with an else. When the OUG83 base is not allowed, the base is SalariuBazaOUG20; otherwise it is the higher of the two. The trailing block that puts the base back to OUG20 when conditions differ becomes unnecessary, because that case now goes to the first branch. With OUG83 at 2000 and OUG20 at 1900, the base is 2000 under the same conditions and 1900 without them, before and after. A null SalBazaOUG83 still makes the greater-than comparison false and leaves the OUG20 base.

SalariuDeComparat must not slip into the shared rule. The realized method requires it in addition before the OUG83 base acts as a floor, and the entitlement method does not look at it at all. Merging it in would lower the entitlement for rows where it is false. I therefore keep it as an extra condition at the one place that reads it, still through .Value, so a null there still throws when the OUG83 base is allowed. Whether that flag can be null is a separate question, and nothing in these lines suggests a meaning for it.

For the floors I want a helper that takes the row and a full-month amount, pro-rates the amount by hours, and raises SalBazaRealizat if it is lower. The minimum-wage floor in BCSporL490, the OUG83 base and the OUG20 base all fit that shape. The branches then reduce to one conditional OUG83 floor and one unconditional OUG20 floor, because the OUG20 floor applies on every path today anyway.

Decimal arithmetic deserves some care here. The present expressions multiply the amount by the hours first and divide by the month's hours afterwards. Computing a ratio first would look tidier, but a ratio such as one third is already cut off in decimal, and the final rounding to whole units could then fall on the other side of a half. The helper keeps the multiplication first. It also takes a nullable amount, so a null base gives a null floor, the comparison is false and the value stays put, as now.

I also keep the order of the floors: BCSporL490, then OUG83, then OUG20. The maximum does not depend on it, but AreAceleasiConditiiFataDeLunaPrecedenta receives the whole row, and I would rather it still runs after the minimum floor and before either base has altered SalBazaRealizat. It probably does not read that field, but keeping the sequence costs nothing.

Take a row with 84 of 168 hours, OUG20 at 1900, OUG83 at 2000, BCSporL490 at 1268, a realized sum of 900, matching conditions and SalariuDeComparat true. With the flag true, the minimum floor is 634 and changes nothing, the OUG83 floor of 1000 raises the sum, and the OUG20 floor of 950 does not; the result is 1000 both today and afterwards. With the flag null, today's code gets past the 634 check and then throws. The new lines give 1000, the same as for true. With the flag false the answer is 950 in both versions.

Some things stay untouched on purpose. A month where OreLucratoareInLuna is zero while hours are recorded still fails on the division, since there is no sensible floor to invent for it. BCSporL490 is still rounded and handed back through the ref parameter before any floor is applied. The test for hours greater than zero still guards the whole block, only through the shared hours sum.

ComputeSalaryAuxiliar_2_06 derives from this class and calls TotalDrepturiCuvenite, and ComputeSalary_2_05_06 constructs it directly, so the public signatures must not move. The helpers are private, which keeps them out of the derived class's reach. The one difference a caller can notice is that a null flag now yields a realized salary where there was an exception. The header comment should state that reading of null, along with the extra SalariuDeComparat condition, so it is findable without reading the helper.

Tests should pin the three flag values for both methods on the row above, with conditions matching and not matching. One case needs SalariuDeComparat false, where the entitlement base is still 2000 but the realized floor is only 950. Another should have the realized sum above every floor, to show that the helper never lowers it. A case with no paid hours and a null flag should still end at 0, and one where the minimum floor beats both bases would confirm that the later floors do not overwrite it.

@@ -3,8 +3,9 @@
  * overriding two steps of the inherited calculation. Both methods read and write the same pay-slip
  * row. TotalDrepturiCuvenite picks a base salary from the OUG20 and OUG83 amounts and adds the
  * allowances. SalariuBazaRealizat sums the realized components and raises the sum to pro-rated
- * floors. In both methods the choice between the OUG20 and OUG83 bases depends on
- * PlafonatLaSalariuBazaAnterior and AreAceleasiConditiiFataDeLunaPrecedenta.
+ * floors. In both methods PermiteBazaOUG83 decides whether the OUG83 base may be used, from
+ * PlafonatLaSalariuBazaAnterior (null is read as true) and
+ * AreAceleasiConditiiFataDeLunaPrecedenta. SalariuBazaRealizat also requires SalariuDeComparat.
  */
 using System;
 using DorleDor.Common;
@@ -33,25 +34,15 @@
             decimal? _indemInvSpecCompensatii = sp.IndemnizatieInvatamentSpecialCompensatii == null ? 0 : sp.IndemnizatieInvatamentSpecialCompensatii;
 
             decimal? vSalariuBaza = 0;
-            // A null PlafonatLaSalariuBazaAnterior does not equal false, so it takes the else
-            // branch, the same as true.
-            if (sp.PlafonatLaSalariuBazaAnterior == false)
+            if (!PermiteBazaOUG83(sp))
             {
                 vSalariuBaza = sp.SalariuBazaOUG20;
             }
             else
             {
-                // The higher base is kept only while conditions match the previous month,
-                // otherwise the OUG20 base is used. For example, with OUG83 2000 and OUG20 1900
-                // the base is 2000 under the same conditions and 1900 without them.
+                // The higher base wins. For example, with OUG83 2000 and OUG20 1900 the base is
+                // 2000 here and 1900 in the branch above.
                 vSalariuBaza = (sp.SalBazaOUG83 > sp.SalariuBazaOUG20) ? sp.SalBazaOUG83 : sp.SalariuBazaOUG20;
-
-                //Conditii comune pentru aplicarea majorarilor
-
-                if (!AreAceleasiConditiiFataDeLunaPrecedenta(sp))
-                {
-                    vSalariuBaza = sp.SalariuBazaOUG20;
-                }
             }
 
             _indemInvSpecCompensatii = sp.IndemnizatieInvatamentSpecialCuvenit;
@@ -72,6 +63,10 @@
             sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Salariul de baza realizat : maximul dintre suma componentelor realizate si plafoanele
+        /// aplicabile, proportionale cu orele realizate
+        /// </summary>
         public override void SalariuBazaRealizat(StatPlataDetaliiRow sp, ref decimal BCSporL490, ref bool aplicaProcMajOUG103)
         {
             // Reset first so that a month with no worked, leave or MECS-free hours ends with 0
@@ -79,7 +74,7 @@
             sp.SalBazaRealizat = 0;
 
             //Daca sunt ore lucrate, se aplica regula, altfel se pune 0
-            if ((sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) > 0)
+            if (OreRealizate(sp) > 0)
             {
                 sp.SalBazaRealizat = sp.SalariuRealizatOUG20
                     + sp.SporStabilitateOUG20
@@ -98,52 +93,19 @@
                 BCSporL490 = PlafonareSalMinim1268 * sp.CoeficientNormare;
                 BCSporL490 = Math.Round(BCSporL490, MidpointRounding.AwayFromZero);
 
-                // Pro-rates the floor by hours, so BCSporL490 1268 with 84 of 168 working hours
-                // gives salParc 634. OreLucratoareInLuna must be non-zero or the decimal division
-                // throws.
-                decimal salParc = BCSporL490 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-
-                if (sp.SalBazaRealizat < salParc)
-                {
-                    sp.SalBazaRealizat = BCSporL490 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-                }
+                // Each floor below can only raise the value, so the result is the largest of the
+                // realized sum and the pro-rated floors that apply.
+                RidicaLaPlafonProportional(sp, BCSporL490);
 
                 //Calculul pentru ambele tipuri de calcul (cu conditiile de ieri si cu majorarile) sunt pastrate in orice apliactie salary
                 //in vederea refacerii statelor de plata in aplicatie din perioada aplicarii OUG #20/2015
-                if (sp.PlafonatLaSalariuBazaAnterior.Value == false)
+                // SalariuDeComparat must be non-null whenever the OUG83 base is allowed.
+                if (PermiteBazaOUG83(sp) && sp.SalariuDeComparat.Value)
                 {
-                    // Each check below can only raise the value, so the result is the largest of
-                    // the realized sum and the pro-rated floors that apply.
-                    if (sp.SalBazaRealizat < sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-                    {
-                        sp.SalBazaRealizat = sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-                    }
+                    RidicaLaPlafonProportional(sp, sp.SalBazaOUG83);
                 }
-                else
-                {
-                    // The OUG83 base is used as a floor only here, when conditions match the
-                    // previous month and SalariuDeComparat is true; that flag must be non-null.
-                    // Both floors then apply, and the higher one wins.
-                    if (AreAceleasiConditiiFataDeLunaPrecedenta(sp) && sp.SalariuDeComparat.Value)
-                    {
-                        if (sp.SalBazaRealizat < sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-                        {
-                            sp.SalBazaRealizat = sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-                        }
 
-                        if (sp.SalBazaRealizat < sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-                        {
-                            sp.SalBazaRealizat = sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-                        }
-                    }
-                    else
-                    {
-                        if (sp.SalBazaRealizat < sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-                        {
-                            sp.SalBazaRealizat = sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-                        }
-                    }
-                }
+                RidicaLaPlafonProportional(sp, sp.SalariuBazaOUG20);
 
                 //2.07 Rotunjire
                 sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
@@ -152,6 +114,36 @@
 
         #endregion
 
+        #region "Metode private"
+
+        //Conditii comune pentru aplicarea majorarilor
+        private bool PermiteBazaOUG83(StatPlataDetaliiRow sp)
+        {
+            // A null PlafonatLaSalariuBazaAnterior does not equal false, so it counts as true.
+            return sp.PlafonatLaSalariuBazaAnterior != false
+                && AreAceleasiConditiiFataDeLunaPrecedenta(sp);
+        }
+
+        private static decimal OreRealizate(StatPlataDetaliiRow sp)
+        {
+            return sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
+        }
+
+        private static void RidicaLaPlafonProportional(StatPlataDetaliiRow sp, decimal? plafon)
+        {
+            // Pro-rates the floor by hours, so 1268 with 84 of 168 working hours gives 634.
+            // Multiplies before dividing, to keep the precision. OreLucratoareInLuna must be
+            // non-zero or the decimal division throws. A null floor leaves the value unchanged.
+            decimal? plafonProportional = plafon * OreRealizate(sp) / sp.Pontaj.OreLucratoareInLuna;
+
+            if (sp.SalBazaRealizat < plafonProportional)
+            {
+                sp.SalBazaRealizat = plafonProportional;
+            }
+        }
+
+        #endregion
+
     }
 
 }
